Three of the transfer methods quietly change the request object the caller passes in. The load-car list lowers the caller's page index by one on every call. The sign-off detail overwrites the caller's record id with the stock-out record's id. The load-car scan-in cuts any hyphen suffix off the caller's scanned number. If a request object is reused, retried or reported back, it then asks for a different page, names a different record or shows a number nobody scanned. Each method should read its request and leave it exactly as it was passed.

Three of the four public methods on this class take a request object and write back into it as part of their work. TransferOfQueryList decrements dto.PageIndex in place to turn the one-based page the client sends into the zero-based @PageIndex the procedure expects. GetTransferOfDetail assigns the stock-out record's id to dto.RecordUniqueId, so it can hand the same object to GetTransferOfMoveWarehouse. AddTransferOfMoveWarehouse, in its last branch, replaces dto.BusinessNo with the part before the first hyphen. The comments already say so ("This change is made on the caller's dto", "This overwrites the caller's dto", "This also changes the caller's dto"). So it is known behaviour, but it is still wrong for a method whose job is to answer a query or record a scan.

The list method shows the damage most clearly because it repeats. With PageIndex 2, the first call sends @PageIndex 1 and leaves dto.PageIndex at 1. A second call with the same object sends 0. With PageIndex 3, successive calls send 2, 1, 0 and then 0 forever, because values of zero or below are left alone. Anything that retries a failed call, or builds the request once and queries again, drifts toward the first page. With the change, PageIndex 2 sends 1 on every call and the dto still says 2 afterwards.

The sign-off detail has a nastier effect. The caller passes the unique id of a load-car detail. After a successful call, its dto holds the id of the stock-out record instead. If that object is used again, the new id is looked up in AbroadTransferLoadCarDetails, where it almost certainly matches nothing, and the method returns an empty TransferOfDetailResponse without any error. The write also happens before GetTransferOfMoveWarehouse runs. If that call throws, for example when its first table has no row, the caller is left with a changed id as well as an exception.

The scan-in trims only in the local-express branch. So for "A123-2", the collect-box, print-box, logistics-box and express-order lookups all see "A123-2", and only the BusinessExpresses lookup sees "A123". Afterwards the caller's dto says "A123" whether the scan succeeded or failed with "未找到记录" or one of the later refusals. Anything that probably echoes or logs the scanned number next to the error then shows a number the handler never scanned. With the change, the lookup still uses "A123", and the dto keeps "A123-2".

For the list, I copy the page index into a local, decrement that local under the same condition (greater than zero), and pass the local as @PageIndex. I use var so the local keeps whatever numeric type the dto declares. It is still a variable and not a literal, so the SqlParameter(string, object) overload is picked exactly as before. Every other parameter stays as it is.

For the scan-in, I copy dto.BusinessNo into a local expressNo, trim that local when it contains a hyphen, and use it in the BusinessExpresses query. The split on '-' and the [0] index stay as they are, so the trimmed value is identical to today's. The earlier branches keep reading dto.BusinessNo, which they already saw untrimmed, so the order of lookups and what each one matches do not move.

For the detail, I considered restoring dto.RecordUniqueId after GetTransferOfMoveWarehouse returns. That needs a try/finally to cover the throwing case, and it still hands out a changed object while the call is running. Building a separate TransferOfMoveWarehouseRequest is simpler. It carries the stock-out id as RecordUniqueId and copies Language, PageIndex and PageSize from the caller's dto. Those four are the only members GetTransferOfMoveWarehouse reads: the id for @RecordId, Language for @Language, and the two paging values for the in-memory Skip and Take. The copy therefore returns the same rows as today. The request type already has a settable RecordUniqueId, and the others are read the same way, so they are probably plain settable properties on the same request class.

The new request is declared next to erpRecord and erpUrls and assigned inside the using block, where loadCarDetail is in scope. The two early returns leave the method before the request is needed, so definite assignment holds on the only path that reaches the call. The response is still built from dto.Language for the warehouse-site name and address. That value is untouched, so that selection stays the same.

GetTransferOfMoveWarehouse itself writes nothing into its dto, so it needs no change. Its one-based Skip and its negative-skip behaviour at PageIndex 0 belong to a different question and stay as they are. The decrement in the list method keeps its exact condition for the same reason. Only where the decremented value lives changes, not what is sent.

Several comments become false and need to be mended. The one above the page-index decrement should say that the caller's dto keeps its page index. The one above the record-id assignment should describe the separate request. The one before the GetTransferOfMoveWarehouse call should say where Language and the paging values now come from. The one on the hyphen trim should say that only the local copy is trimmed. The file header says GetTransferOfDetail "points the request at that record". That is no longer true, so the header should say that it builds a separate request and that no method changes the caller's request.

The only difference a caller will notice is that its request object is the same after the call as before. Responses, exceptions and their texts, and the parameters sent to both stored procedures all stay the same for a given input. The controller creates a new TransferManage for every access, so there is no instance state to worry about. The class's readonly fields are unaffected.

A test should call TransferOfQueryList twice with one dto whose PageIndex is 2 and check that @PageIndex is 1 both times and that dto.PageIndex is still 2. It should call GetTransferOfDetail with a load-car detail id and check that the procedure receives the stock-out id while dto.RecordUniqueId still holds the detail id. Calling it again with the same object should return the same non-empty response. Finally, it should scan "A123-2" into a valid bag-out record and check that the express "A123" is linked and that dto.BusinessNo still reads "A123-2", both when the scan succeeds and when it is refused.

@@ -3,8 +3,9 @@
  * rows of one record, a sign-off detail view, and a scan-in that links a scanned number to a
  * bag-out record. The list and scan-row queries pass parameters to stored procedures on the Right
  * database and map the returned tables to response entities. GetTransferOfDetail uses the ERP
- * context to resolve a load-car detail to its stock-out record, points the request at that record,
- * and then reuses GetTransferOfMoveWarehouse for the scan rows. AddTransferOfMoveWarehouse
+ * context to resolve a load-car detail to its stock-out record, builds a separate request for that
+ * record, and then reuses GetTransferOfMoveWarehouse for the scan rows. None of the methods change
+ * the caller's request. AddTransferOfMoveWarehouse
  * validates the record and its transfer sign, tries the scanned number against several item kinds
  * in a fixed order, and finishes with one SaveChanges.
  */
@@ -68,15 +69,17 @@
                 userId = dto.UserId;
             }
             // The page index is decremented, so page 1 is sent as 0. A value of zero or below is
-            // sent unchanged. This change is made on the caller's dto.
-            if (dto.PageIndex > 0)
-            {
-                dto.PageIndex--;
+            // sent unchanged. The caller's dto keeps its page index, so calling again with the
+            // same dto asks for the same page.
+            var pageIndex = dto.PageIndex;
+            if (pageIndex > 0)
+            {
+                pageIndex--;
             }
             SqlParameter[] pars = {
                                       new SqlParameter("@UserId",userId),
                                       new SqlParameter("@PageSize",dto.PageSize),
-                                      new SqlParameter("@PageIndex",dto.PageIndex),
+                                      new SqlParameter("@PageIndex",pageIndex),
                                       new SqlParameter("@WarehouseId",dto.WarehouseId),
                                       new SqlParameter("@TargetWarehouseId",dto.TargetWarehouseId),
                                       new SqlParameter("@StartDate",dto.StartDate),
@@ -153,6 +156,7 @@
             }
             AbroadStockOutCardRecord erpRecord;
             List<string> erpUrls;
+            TransferOfMoveWarehouseRequest recordRequest;
             // Every value needed later is copied into locals inside this block, because the
             // context is disposed before the response is built.
             using (ErpEntities context = new ErpEntities())
@@ -172,15 +176,21 @@
                 {
                     return new TransferOfDetailResponse();
                 }
-                // The request is pointed at the stock-out record's id, so the call below returns
-                // that record's scan rows. This overwrites the caller's dto.
-                dto.RecordUniqueId = loadCarDetail.BusinessUniqueId.ToString();
+                // A separate request carries the stock-out record's id, so the call below returns
+                // that record's scan rows while the caller's dto keeps the load-car detail id.
+                recordRequest = new TransferOfMoveWarehouseRequest
+                {
+                    RecordUniqueId = loadCarDetail.BusinessUniqueId.ToString(),
+                    Language = dto.Language,
+                    PageIndex = dto.PageIndex,
+                    PageSize = dto.PageSize
+                };
                 //获取此出库记录的图片
                 erpUrls = context.AbroadTransferReleaseImages.Where(m => m.BusinessUniqueId == loadCarDetail.BusinessUniqueId).Select(m => m.ImageUrl).ToList();
             }
-            // This runs after the context is disposed. It uses its own stored procedure and still
-            // needs the same Language and paging values.
-            var transferInfo = GetTransferOfMoveWarehouse(dto);
+            // This runs after the context is disposed. It uses its own stored procedure and gets
+            // the caller's Language and paging values through the separate request.
+            var transferInfo = GetTransferOfMoveWarehouse(recordRequest);
             // The site is looked up by the record's target warehouse, and only the first match is
             // kept. The name and address follow the language: EN and KH pick the English or KH
             // fields, and anything else picks the default ones. decimal.Parse throws if LatSize or
@@ -348,17 +358,19 @@
                             else
                             {
                                 //本土单号
-                                if (dto.BusinessNo.Contains("-"))
+                                var expressNo = dto.BusinessNo;
+                                if (expressNo.Contains("-"))
                                 {
                                     // Any suffix after the first hyphen is dropped, so "A123-2"
-                                    // becomes "A123". This also changes the caller's dto.
-                                    dto.BusinessNo = dto.BusinessNo.Split('-')[0];
+                                    // becomes "A123". Only the local copy is trimmed; the caller's
+                                    // dto keeps the number as scanned.
+                                    expressNo = expressNo.Split('-')[0];
                                 }
                                 //获得数据截至时间
                                 limiteDate = DateTime.Now.AddMonths(-1);
                                 // Only warehouse-bill expresses created within the last month are
                                 // matched. Anything else ends the scan with "record not found".
-                                var express = context.BusinessExpresses.Where(p => p.ExpressNo == dto.BusinessNo && p.CreatedOn > limiteDate && p.SourceId == (int)SourceEnum.WarehouseBill).FirstOrDefault() ?? throw new MellatecException("未找到记录");
+                                var express = context.BusinessExpresses.Where(p => p.ExpressNo == expressNo && p.CreatedOn > limiteDate && p.SourceId == (int)SourceEnum.WarehouseBill).FirstOrDefault() ?? throw new MellatecException("未找到记录");
                                 //判断是否集包
                                 var isCollected = context.Express2CollectBoxes.Where(m => m.ExpressId == express.ExpressId).Any();
                                 // A local express must already be in a collect box before it can
